When Alice's owner or its current vehicle is gone, finishing a move, starting a turn while seated or being killed breaks off with a bare null reference. After a move, she also stays marked as moving. These sequences should run to their end, leave her movement state correct, and log which step was skipped, so a broken invocation can be diagnosed. Normal play must stay the same.

Three sequences lean on `Owner` without checking it. `NewTurn` calls `Owner.TryDeactivateAlice()` once `Vehicle` is set, `OnAfterMovement` reads `Owner.CurrentVehicle.CurrentDirection`, and `OnOccupantKilled` finishes with `Owner.AliceKilled()`. If the reference is missing, each coroutine dies with a null reference that says nothing about what was left undone. `AliceInvocation` assigns `Owner` when it instantiates Alice, so a missing owner means broken setup or teardown. A missing vehicle is easier to reach: `OnAfterMovement` first waits for the move-end animation, and the vehicle can probably go away during that wait.

The movement case also leaves bad state behind, because `_isMoving = false` comes after the line that can throw. Take `_isMoving` true and `CurrentVehicle` null once the wait ends. Today the read of `CurrentDirection` throws and `_isMoving` stays true. With the new order the flag is false first, a warning says the idle loop was not restarted, and the coroutine ends normally. With a live vehicle facing some direction, both versions loop "idle" in that direction and end with the flag false. Nothing yields between clearing the flag and starting the loop, so swapping them is not observable in the normal case.

I considered falling back to Alice's own `CurrentDirection` and looping idle anyway. If the vehicle vanished because she has just left it, that could bring her back on screen after she disappeared, so skipping the loop is the safer choice. I also don't want to clear the flag before the wait, since that would change which state holds during the move-end animation. A catch around the sequence is no better: C# does not allow `yield return` inside a try block that has a catch, and it would hide unrelated faults.

The owner check is the same in all three places, so one small helper returns whether the owner exists and logs an error otherwise. Each caller passes the consequence, because "no owner" alone doesn't tell whether the turn countdown, the idle loop or the removal was lost. A missing owner is an error, while a missing vehicle after a move is only a warning, as it may be ordinary timing. The messages use fixed text rather than the object's name, which could itself fail on a destroyed object. On the kill path nobody else is asked to remove her, so the message states that plainly instead of pretending the cleanup happened.

One nuance: `IsNull` probably also treats a destroyed Unity object as null. A destroyed vehicle whose direction could still be read would then skip the loop, which is right, as there is nothing left to face. Tests should drive `OnAfterMovement` with the vehicle cleared during the wait and expect the flag cleared and one warning; run `NewTurn` while seated and `OnOccupantKilled` without an owner, expecting completion and one error each; and confirm that with an owner present `TryDeactivateAlice` and `AliceKilled` still run once.

@@ -101,7 +101,7 @@
         /// </summary>
         public override IEnumerator NewTurn() {
             yield return base.NewTurn();
-            if (Vehicle.IsNotNull()) {
+            if (Vehicle.IsNotNull() && HasOwnerOrReport("her duration was not counted down this turn")) {
                 yield return Owner.TryDeactivateAlice();
             }
         }
@@ -126,13 +126,24 @@
         }
         /// <summary>
         /// Waits for the move-end animation, then loops idle facing the owner's current vehicle.
+        /// If the owner or its vehicle is gone once the wait is over, the move still ends, but the
+        /// idle loop is skipped and the reason is logged.
         /// </summary>
         protected override IEnumerator OnAfterMovement(PathContext path) {
             Play(_moveStopAudio);
             yield return GetView(true).PlayAnimRoutine(_moveEndAnimation, CurrentDirection, null, show: true);
+            // Cleared first, so that no early exit below leaves Alice marked as moving
+            _isMoving = false;
+
+            if (!HasOwnerOrReport("the idle loop was not restarted after the move")) {
+                yield break;
+            }
+            if (Owner.CurrentVehicle.IsNull()) {
+                Debug.LogWarning("Alice's owner has no current vehicle: the idle loop was not restarted after the move.", this);
+                yield break;
+            }
             GetView(true)
                 .ForceLoop("idle", Owner.CurrentVehicle.CurrentDirection);
-            _isMoving = false;
         }
         public override IEnumerator OnPlayHit(EDirection direction) {
             Play(_hitAudio);
@@ -151,7 +162,21 @@
             // Remove occupant while vehicle is still live
             ExitImmediate(Vehicle, show: true);
             yield return GetView(true).PlayAnimRoutine(DisappearAnimation, CurrentDirection, null, show: true);
-            yield return Owner.AliceKilled();
+            if (HasOwnerOrReport("she was killed but could not be handed back for removal")) {
+                yield return Owner.AliceKilled();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether Alice has an owner. If not, logs an error that states what was skipped
+        /// because of it.
+        /// </summary>
+        private bool HasOwnerOrReport(string consequence) {
+            if (!Owner.IsNull()) {
+                return true;
+            }
+            Debug.LogError($"Alice has no owning {nameof(AliceInvocation)}: {consequence}.", this);
+            return false;
         }
 
         private void Play(AudioEvent audio) => _audioPlayer.SafePlay(audio, transform);
